Focus scoring in AutoFocus depends on how bright each image is as well as how sharp it is. When illumination or exposure drifts through a stack, a brighter but blurrier image can beat the sharpest one. Callers need a way to ask for scores relative to each image's own brightness, both when picking the best image and when fetching raw scores. It must be opt-in, with today's results and log text unchanged otherwise. Asking for it with the Mean measure should be refused, fully black images should score zero, and the data log should identify such sessions and keep their small scores readable.

Both scoring loops do the same thing once an image has been cropped and converted to gray. They walk an if/else chain over focusAlgorithm, call Variance, Laplacian, SobelX, SobelY or Mean, and use the returned number as it is. The comment over the first chain says that the first four grow with contrast and edge strength. That holds, but they also grow with brightness, and nothing in the chain accounts for that.

The effect is strong because these are squared quantities. If the light on a scene doubles, every pixel difference doubles too, and a variance becomes four times as large. The Laplacian and Sobel measures are probably sums of squared derivatives, so they should scale in the same way. A lamp that warms up, a dye that bleaches or an exposure that changes between frames therefore tilts the whole focus curve, and the tilt moves the peak.

A small example shows it. Take one crop that is half 40 and half 60: its mean is 50, its standard deviation is 10 and its variance is 100. Take a second crop from a slightly blurred position under twice the light, half 85 and half 115: its mean is 100, its standard deviation is 15 and its variance is 225. Under the present lines the second image wins, although its contrast relative to its own brightness is only 15 percent against 20 percent for the first.

Dividing each score by the square of the crop's mean removes the common gain. The first crop then gives 100 / 2500 = 0.04 and the second gives 225 / 10000 = 0.0225, so the sharper image wins. If every image in a stack has the same mean, all scores are divided by the same number and their order does not change. That is the behaviour I want from a normalised score.

I considered dividing by the plain mean, which is also a known form of normalised variance. It leaves one factor of brightness in the score: the example would give 2 and 2.25, and the blurrier image would still win. The square is the divisor that matches squared measures, so I use it for all four of them.

A new member of FocusAlgorithm would be another way to offer this, but the enum is not the right place. Normalisation applies equally to the variance, Laplacian and both Sobel measures, so it would need a second copy of each name, and the enum would have to change along with this code. A flag beside the algorithm is smaller and works with every measure for which it makes sense.

The flag is normalizeByBrightness, a trailing optional parameter that defaults to false on both GetBestFocusImage and GetAutofocusScores. In the second method it follows the out parameter, which C# allows. The calibration code calls both methods with positional arguments and an explicit algorithm, so those calls still compile and still get unnormalised scores. Assemblies built against the old signatures need a rebuild, which is normal for projects built together.

Putting the division into both chains would mean keeping two copies of a rule that is easy to get subtly wrong. I move the chain into one private method, ScoreFocus, which takes the gray crop, the algorithm and the flag. The order of the branches and the exception for an unsupported algorithm stay as they are. With the flag off, it returns the same value that the chain assigns today.

Order matters inside that method. The gradient measures blur the Mat they are given, so a mean read after scoring would describe the blurred crop instead of the captured one. The difference is probably slight, but reading the brightness first avoids the question. It also makes the divisor the same for every measure on the same crop.

A black crop has a mean of zero, and 0 / 0 gives NaN. In the raw score dictionary a NaN would quietly spoil whatever the caller does next. ScoreFocus returns 0 in that case, which is also a fair score for an image with no content, and GetBestFocusImage can never select it because only scores above zero are chosen. A nearly black crop is a harder case: with a mean close to zero, sensor noise alone can give a large relative score. Any cutoff I picked would depend on the camera, so I state this limit in the doc comment and leave the choice to the caller.

FocusAlgorithm.Mean has no sensible normalised form. Dividing the mean by its own square gives its reciprocal, which would quietly favour the darkest image. Ignoring the flag for Mean would be just as misleading, because the caller would believe the scores were corrected. I therefore raise an ArgumentException for that combination. The check runs before the start marker is written, so a refused call does not leave an open session in the data log.

The data log needs care because its score column has three decimals. That is fine for a variance of 225, but a crop with mean 100 and standard deviation 1 has a normalised score of 0.0001, which would be written as 0.000. A low-contrast stack would turn into a column of zeros. Normalised scores are therefore written with nine decimals, giving 0.000100000 here, while ordinary scores keep the present format, so existing readers of the log see the same text.

The log also has to say which kind of score it holds, since 0.04 and 100 for the same image cannot be compared. I append _Normalized to the session tag, after the caller's stack id, so the diagnostic line and the data log markers carry it whenever the option is on. The score in the returned result and the values in the dictionary are relative scores in that case, and the comments on the two methods say so. A threshold tuned on raw scores should not be applied to them.

Tests should build a stack from the two crops above and check that the second image is chosen by default and the first with the option on, using variance. Scaling a textured image by two should leave its normalised variance practically unchanged while its raw variance becomes four times as large. A black image should score exactly 0 through GetAutofocusScores, and Mean with the option on should raise ArgumentException in both methods. One more case should compare default calls with calls that pass false explicitly and expect identical scores.

@@ -39,8 +39,13 @@
         /// score. A null roi means the full size of the first image. Throws ArgumentException on a
         /// null or empty list, AutoFocusException when no score exceeds zero, and a plain Exception
         /// for an unhandled algorithm value.
+        /// With normalizeByBrightness each score is divided by the squared mean intensity of its
+        /// own crop, so that illumination or exposure drift through the stack does not shift the
+        /// peak. The returned score is then relative and can't be compared with a raw one. Crops
+        /// that are almost black can score high on noise alone, so leave such images out of the
+        /// stack. FocusAlgorithm.Mean can't be normalized and throws ArgumentException.
         /// </summary>
-        public static AutoFocusResult GetBestFocusImage(List<LxImage> images, Box2D roi, string focus_stack_id, FocusAlgorithm focusAlgorithm = FocusAlgorithm.Variance)
+        public static AutoFocusResult GetBestFocusImage(List<LxImage> images, Box2D roi, string focus_stack_id, FocusAlgorithm focusAlgorithm = FocusAlgorithm.Variance, bool normalizeByBrightness = false)
         {
             if (images == null || images.Count == 0)
             {
@@ -73,6 +78,15 @@
             {
                 Focus_strack_id += "_(" + focus_stack_id + ")";
             }
+            // Checked before the start marker, so a refused call leaves no open session in the
+            // data log.
+            CheckNormalization(focusAlgorithm, normalizeByBrightness);
+            if (normalizeByBrightness)
+            {
+                // Relative and raw scores are not comparable, so the tag tells them apart, e.g.
+                // S1_(A)_Normalized.
+                Focus_strack_id += NormalizedTag;
+            }
             LCLog.Debug(string.Format("Log Data Session FocusAlgorithm-{0}-{1}",focusAlgorithm,Focus_strack_id));
             LCDataLog.Debug(string.Format("Log Data Session FocusAlgorithm-{0}-{1} start...", focusAlgorithm,Focus_strack_id));
             for (int i = 0; i < images.Count; i++)
@@ -101,22 +115,7 @@
                     CvInvoke.CvtColor(cvRoi, gray, Emgu.CV.CvEnum.ColorConversion.Bgr2Gray); // Because can't do variance/laplacian/sobel on color images
 
 
-                double focus_score = 0;
-
-                // Variance, Laplacian and Sobel scores grow with contrast and edge strength, while
-                // Mean is only the average intensity.
-                if(focusAlgorithm==FocusAlgorithm.Variance)
-                    focus_score = Variance(gray);
-                else if (focusAlgorithm == FocusAlgorithm.Laplacian)
-                    focus_score = Laplacian(gray);
-                else if (focusAlgorithm == FocusAlgorithm.SobelX)
-                    focus_score = SobelX(gray);
-                else if (focusAlgorithm == FocusAlgorithm.SobelY)
-                    focus_score = SobelY(gray);
-                else if (focusAlgorithm == FocusAlgorithm.Mean)
-                    focus_score = Mean(gray);
-                else
-                    throw new Exception("Focus Algorithm not defined or support.");
+                double focus_score = ScoreFocus(gray, focusAlgorithm, normalizeByBrightness);
 
                 focusScores.Add(focus_score);
                 if (isCapturePose)
@@ -127,9 +126,9 @@
                 {
                     focusPositions.Add(i);
                 }
-                // Position with four decimals and score with three, tab-separated, one line per
-                // scored image.
-                LCDataLog.Debug(focusPositions.Last().ToString("0.0000") +"\t"+ focusScores.Last().ToString("0.000"));
+                // Position with four decimals and score with three (nine when normalized),
+                // tab-separated, one line per scored image.
+                LCDataLog.Debug(focusPositions.Last().ToString("0.0000") +"\t"+ FormatScore(focusScores.Last(), normalizeByBrightness));
                 if (focus_score > bestScore) // Save image if it has best sharpness so far
                 {
                     bestScore = focus_score;
@@ -186,12 +185,13 @@
 
 
         // (modify from GetBestFocusImage)
-        public static bool GetAutofocusScores(List<LxImage> images, Box2D roi, string focus_stack_id, FocusAlgorithm focusAlgorithm, out Dictionary<double, double> scores)
-        {
-            // Scores every convertible image like GetBestFocusImage, but returns the raw scores
-            // keyed by capture focus position without choosing a best image or fitting. It returns
+        public static bool GetAutofocusScores(List<LxImage> images, Box2D roi, string focus_stack_id, FocusAlgorithm focusAlgorithm, out Dictionary<double, double> scores, bool normalizeByBrightness = false)
+        {
+            // Scores every convertible image like GetBestFocusImage, but returns the unfitted
+            // scores keyed by capture focus position without choosing a best image. It returns
             // true whenever it finishes and throws on the same inputs. Every image must carry
-            // ChannelInfo.CapturePosition.
+            // ChannelInfo.CapturePosition. normalizeByBrightness has the same meaning and limits
+            // as in GetBestFocusImage, and the dictionary then holds relative scores.
             if (images == null || images.Count == 0)
             {
                 // Empty list
@@ -201,6 +201,11 @@
             if (!String.IsNullOrEmpty(focus_stack_id))
             {
                 Focus_strack_id += "_(" + focus_stack_id + ")";
+            }
+            CheckNormalization(focusAlgorithm, normalizeByBrightness);
+            if (normalizeByBrightness)
+            {
+                Focus_strack_id += NormalizedTag;
             }
             LCLog.Debug(string.Format("Log Data Session FocusAlgorithm-{0}-{1}", focusAlgorithm, Focus_strack_id));
             LCDataLog.Debug(string.Format("Log Data Session FocusAlgorithm-{0}-{1} start...", focusAlgorithm, Focus_strack_id));
@@ -231,28 +236,70 @@
                     CvInvoke.CvtColor(cvRoi, gray, Emgu.CV.CvEnum.ColorConversion.Bgr2Gray); // Because can't do variance/laplacian/sobel on color images
 
 
-                double focus_score = 0;
-
-                if (focusAlgorithm == FocusAlgorithm.Variance)
-                    focus_score = Variance(gray);
-                else if (focusAlgorithm == FocusAlgorithm.Laplacian)
-                    focus_score = Laplacian(gray);
-                else if (focusAlgorithm == FocusAlgorithm.SobelX)
-                    focus_score = SobelX(gray);
-                else if (focusAlgorithm == FocusAlgorithm.SobelY)
-                    focus_score = SobelY(gray);
-                else if (focusAlgorithm == FocusAlgorithm.Mean)
-                    focus_score = Mean(gray);
-                else
-                    throw new Exception("Focus Algorithm not defined or support.");
+                double focus_score = ScoreFocus(gray, focusAlgorithm, normalizeByBrightness);
 
                 // Indexer assignment rather than Add, so a repeated focus position replaces the
                 // earlier score instead of throwing.
                 scores[images[i].ChannelInfo.CapturePosition.Focus] = focus_score;
-                LCDataLog.Debug(images[i].ChannelInfo.CapturePosition.Focus.ToString("0.0000") + "\t" + focus_score.ToString("0.000"));
+                LCDataLog.Debug(images[i].ChannelInfo.CapturePosition.Focus.ToString("0.0000") + "\t" + FormatScore(focus_score, normalizeByBrightness));
             }
             LCDataLog.Debug(string.Format("Log Data Session FocusAlgorithm-{0}-{1} End", focusAlgorithm, Focus_strack_id));
             return true;
+        }
+
+        // Appended to the log session tag when scores are divided by the squared brightness.
+        private const string NormalizedTag = "_Normalized";
+
+        /// <summary>
+        /// Scores one gray crop with the chosen measure, optionally relative to its brightness.
+        /// The gradient measures blur the passed Mat in place.
+        /// </summary>
+        private static double ScoreFocus(Mat gray, FocusAlgorithm focusAlgorithm, bool normalizeByBrightness)
+        {
+            // Read before scoring, while the crop is still unblurred.
+            double brightness = normalizeByBrightness ? Mean(gray) : 0;
+
+            double focus_score = 0;
+
+            // Variance, Laplacian and Sobel scores grow with contrast and edge strength, while
+            // Mean is only the average intensity.
+            if (focusAlgorithm == FocusAlgorithm.Variance)
+                focus_score = Variance(gray);
+            else if (focusAlgorithm == FocusAlgorithm.Laplacian)
+                focus_score = Laplacian(gray);
+            else if (focusAlgorithm == FocusAlgorithm.SobelX)
+                focus_score = SobelX(gray);
+            else if (focusAlgorithm == FocusAlgorithm.SobelY)
+                focus_score = SobelY(gray);
+            else if (focusAlgorithm == FocusAlgorithm.Mean)
+                focus_score = Mean(gray);
+            else
+                throw new Exception("Focus Algorithm not defined or support.");
+
+            if (!normalizeByBrightness)
+                return focus_score;
+
+            // A fully black crop has nothing in focus; 0 also avoids a NaN from 0 / 0.
+            if (brightness <= 0)
+                return 0;
+
+            // The measures are squared quantities, so a gain g on the image scales them by g*g.
+            // Dividing by the squared mean cancels it, e.g. mean 50 with variance 100 and mean
+            // 100 with variance 400 both give 0.04.
+            return focus_score / (brightness * brightness);
+        }
+
+        private static void CheckNormalization(FocusAlgorithm focusAlgorithm, bool normalizeByBrightness)
+        {
+            // Mean over its own square is just 1/mean, which would favour the darkest image.
+            if (normalizeByBrightness && focusAlgorithm == FocusAlgorithm.Mean)
+                throw new ArgumentException("Focus algorithm Mean cannot be normalized by brightness.");
+        }
+
+        private static string FormatScore(double score, bool normalizeByBrightness)
+        {
+            // Normalized scores are often far below 1, where three decimals would log them as zero.
+            return score.ToString(normalizeByBrightness ? "0.000000000" : "0.000");
         }
 
         /// <summary>
